The export tests only ever build a map two levels deep: a root with one child. They never check that the index gains a tab for each deeper level, or that it steps back out when the outline returns to a sibling. They also never check that headings go past Heading2 or follow the item's depth. A mistake in the outline recursion, the index indentation or the heading numbering would pass unnoticed. Deeper outlines and sibling order should be covered without copying the map, template and Main setup into every test.

ExportWritesIndexHeadingsClassStylesAndMarks is the only test that runs MindMapDocument2MsWord.MainClass.Main on a real map and reads back the saved document. It builds a root with a single child. So the bulleted index it checks has one untabbed line and one line with a single tab. The headings it checks are Heading1 and Heading2. That covers formatting marks, list paragraphs and class styles well, but it says almost nothing about structure.

Three things are unpinned. First, the index's "tab a level" rule is seen only at depth one, so it is never shown to stack with two tabs at depth two. Second, the walk is never shown to return to a shallower level for a later sibling. Third, "HeadingN by level" is never shown past N = 2. A recursion that forgets to pass the depth down, or an index writer that keeps the deepest indentation for the next sibling, would satisfy the present assertion unchanged. The exporter is mostly about turning a tree into an outline, so this is the gap that matters most.

The setup for an export is four steps. It writes the map with WriteMap, builds the doc and dot paths in Dir, writes an empty template so Main passes its template check, and asserts that Main with three arguments returns 0. Repeating that in each new test would copy the template comment and path building three times. I want a small static helper beside WriteMap instead. It takes a base name and a root item, writes name.mmdoc and an empty name.dot, calls Main with map, name.doc and template, asserts 0 and returns File.ReadAllLines of the document. The existing test then calls it with "map", so it still uses map.mmdoc, map.doc and map.dot in Dir, exactly as before. Its long expected array compares against the returned lines rather than a fresh File.ReadAllLines(doc). Nothing in its checks is loosened. The Main return code is still asserted to be 0, only now inside the helper, and the full line-by-line comparison stays.

I considered making the existing test a Theory instead. But its RTF body, with bold, italic, underline and a bullet list ended by \pard, is specific to that case, and parameterising it would bury the mark checks. Separate tests read better: one fixed shape that mixes depth and siblings, and one chain whose length varies.

For the fixed shape I use a root with two children, First and Second, where First has its own child, Deep. Each item gets one Text paragraph with a one-letter body, so every item section follows the pattern already visible in the existing expectation. A Text paragraph is followed by an empty "[Text] " line in its class, then a "[Text] " separator. The expected index is "[Text, bullet] Root", then "\tFirst", then "\t\tDeep", then "\tSecond", closed by the empty bullet line. The headings go Heading1 Root, Heading2 First, Heading3 Deep and back to Heading2 Second, in pre-order. If the exporter kept the deeper indentation, Second would appear as "\t\tSecond" and the test would fail on that line. If it numbered headings by position instead of depth, Second would be Heading4.

For the chain I use a Theory over depth, with InlineData 1 and 5. It builds items titled Level1 through LevelN, each the only child of the one before, and each with a paragraph "p" plus its level. The expected lines are computed in the test. The header comes first, then one index line per item with i tabs, then the empty bullet line. After that each item contributes its HeadingN line, its paragraph line and two "[Text] " lines. I compute the titles from the index rather than reading Item.Title back, so the test relies only on setting the title, as the file already does. Depth 1 pins the degenerate case, an index with one entry and a lone Heading1. Depth 5 pins stacking of four tabs and Heading5.

As examples of inputs and outputs: with depth 1, the expected document is "# Word stand-in document", "[Text, bullet] Level1", "[Text, bullet] ", "[Heading1] Level1", "[Text] p1", "[Text] ", "[Text] ". With depth 5, the index line for the last item is "[Text, bullet] \t\t\t\tLevel5" and its heading is "[Heading5] Level5". Today no test builds either map, so whatever the exporter does there goes unchecked. With the new cases, both are compared line by line against the saved document.

Building the expected lines needs a growable list, so I add using System.Collections.Generic. I pass expected.ToArray() to Assert.Equal so both sides are string arrays, matching the existing assertion's types and avoiding any overload ambiguity between a List and an array. Enumerable and Select come from System.Linq, which the file already imports.

Each test gets its own base name: "map" for the existing one, "outline" for the fixed shape and "chain" plus the depth for the Theory. They share Dir, which is never cleared, but a leftover document from another case cannot be read by mistake. That holds because each run rewrites its own files. The class is in the "Word" collection, so these tests do not run in parallel with the mail-merge test that uses the static Application instance. The helper's WriteMap call creates Dir on demand, so a new test can run first without setup.

There are edge cases I deliberately leave alone. I do not add items with no paragraphs, or items with several paragraphs, because the existing expectation does not show whether the empty styled line follows every paragraph or only the last. Guessing that would mean asserting behaviour I cannot justify from what the tests already pin. One Text paragraph per item keeps the new expectations strictly within the pattern already established.

The comments move with the code. The note that an empty template satisfies Main's check goes into the helper, along with the three-argument note. The remark about index entries, headings and empty styled lines stays in the original test, just above its call to the helper.

@@ -6,6 +6,7 @@
  * DataTable for three data-source types. All files go to one temp folder shared by these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,20 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Writes root as name.mmdoc with an empty name.dot beside it, exports both to name.doc
+		/// through Main and returns the saved document's lines.
+		/// </summary>
+		static string[] Export(string name, Item root)
+		{
+			string map = WriteMap(name + ".mmdoc", root), doc = Path.Combine(Dir, name + ".doc"), template = Path.Combine(Dir, name + ".dot");
+			// An empty template file is enough for Main to pass its template check.
+			File.WriteAllText(template, "");
+			// Three arguments: map, output document and template.
+			Assert.Equal(0, MindMapDocument2MsWord.MainClass.Main(new[] { map, doc, template }));
+			return File.ReadAllLines(doc);
+		}
+
 		[Fact]
 		public void ExportWritesIndexHeadingsClassStylesAndMarks()
 		{
@@ -51,19 +66,63 @@
 			var child = new Item { Title = "Child" };
 			child.Paragraphs.Add(HtmlExportTests.Rtf("int x = 1;", ItemParagraphClass.Code));
 			root.AddChild(child);
-			string map = WriteMap("map.mmdoc", root), doc = Path.Combine(Dir, "map.doc"), template = Path.Combine(Dir, "map.dot");
-			// An empty template file is enough for Main to pass its template check.
-			File.WriteAllText(template, "");
-
-			// Three arguments: map, output document and template. The expected lines give index
-			// entries first, then each item's heading and paragraphs, with empty styled lines
-			// between.
-			Assert.Equal(0, MindMapDocument2MsWord.MainClass.Main(new[] { map, doc, template }));
+			// The expected lines give index entries first, then each item's heading and
+			// paragraphs, with empty styled lines between.
+			string[] lines = Export("map", root);
 
 			// bulleted index (tab a level), HeadingN by level, paragraphs in their class's style, list ends at \pard
 			Assert.Equal(new[] { "# Word stand-in document", "[Text, bullet] Root", "[Text, bullet] \tChild", "[Text, bullet] ",
 				"[Heading1] Root", "[Text] Plain <b>bold</b> <i>italic</i> <u>under</u>", "[Text, bullet] one", "[Text, bullet] two",
-				"[Text] after", "[Text] ", "[Text] ", "[Heading2] Child", "[Code] int x = 1;", "[Code] ", "[Text] " }, File.ReadAllLines(doc));
+				"[Text] after", "[Text] ", "[Text] ", "[Heading2] Child", "[Code] int x = 1;", "[Code] ", "[Text] " }, lines);
+		}
+
+		[Fact]
+		public void ExportFollowsDepthAndReturnsToSiblings()
+		{
+			// Root has two children; the first has a child of its own, so the outline goes one
+			// level deeper and then back up to the second child.
+			var root = new Item { Title = "Root" };
+			var first = new Item { Title = "First" };
+			var deep = new Item { Title = "Deep" };
+			var second = new Item { Title = "Second" };
+			root.Paragraphs.Add(HtmlExportTests.Rtf("r", ItemParagraphClass.Text));
+			first.Paragraphs.Add(HtmlExportTests.Rtf("f", ItemParagraphClass.Text));
+			deep.Paragraphs.Add(HtmlExportTests.Rtf("d", ItemParagraphClass.Text));
+			second.Paragraphs.Add(HtmlExportTests.Rtf("s", ItemParagraphClass.Text));
+			first.AddChild(deep);
+			root.AddChild(first);
+			root.AddChild(second);
+
+			// the index drops back to one tab for Second, and its heading back to Heading2
+			Assert.Equal(new[] { "# Word stand-in document", "[Text, bullet] Root", "[Text, bullet] \tFirst", "[Text, bullet] \t\tDeep",
+				"[Text, bullet] \tSecond", "[Text, bullet] ",
+				"[Heading1] Root", "[Text] r", "[Text] ", "[Text] ", "[Heading2] First", "[Text] f", "[Text] ", "[Text] ",
+				"[Heading3] Deep", "[Text] d", "[Text] ", "[Text] ", "[Heading2] Second", "[Text] s", "[Text] ", "[Text] " }, Export("outline", root));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void ExportNestsAChainOfItems(int depth)
+		{
+			// A chain of items, each the only child of the one before, with one Text paragraph each.
+			string[] titles = Enumerable.Range(1, depth).Select(level => "Level" + level).ToArray();
+			Item[] items = titles.Select(title => new Item { Title = title }).ToArray();
+			for (int i = 0; i < depth; i++)
+			{
+				items[i].Paragraphs.Add(HtmlExportTests.Rtf("p" + (i + 1), ItemParagraphClass.Text));
+				if (i > 0)
+					items[i - 1].AddChild(items[i]);
+			}
+
+			var expected = new List<string> { "# Word stand-in document" };
+			// index: one tab per level below the first, then the empty bullet line
+			expected.AddRange(titles.Select((title, i) => "[Text, bullet] " + new string('\t', i) + title));
+			expected.Add("[Text, bullet] ");
+			// each item: HeadingN for its level, its paragraph and the two empty Text lines
+			for (int i = 0; i < depth; i++)
+				expected.AddRange(new[] { "[Heading" + (i + 1) + "] " + titles[i], "[Text] p" + (i + 1), "[Text] ", "[Text] " });
+			Assert.Equal(expected.ToArray(), Export("chain" + depth, items[0]));
 		}
 
 		[Fact]
